A lobby refresh gives up as soon as one required server request fails, so a single brief network hiccup throws away every step already fetched and the caller is told the whole refresh failed. Have a failed fetch tried again, up to three requests per step with about a second between them, before its failure counts. Inventory and PvP data should get the same second chances but must still never abort the refresh; log an error when either finally fails. The loading counter must move once per step, however many requests it takes. The in-app purchase step stays as it is.

The refresh is a loop over _stateLobbyRefresh, and each fetching case starts a protocol coroutine whose callback decides what happens next. For user, character, weapon, star count, act play and mission data the rule is the same: on failure the callback logs the state, sets Error and returns, and on success it increments the state. The Error case then sets isComplete_RefreshLobbyData, calls onComplete with false and leaves the coroutine. One unlucky answer is therefore enough to end the whole pass.

That is harsh because the steps run one after another. A failure in the mission step discards the value of every earlier request in the same pass, and the only remedy is a full refresh from Start. The requests are named and used as fetches, so asking again is probably harmless on the server side, though that still has to be checked for the mission refresh that goes through MissionCore.

Two steps behave differently. The inventory callback ignores bSuccess entirely and increments the state, without even a log line. The PvP callback logs an error and increments anyway. Neither can abort the refresh, and that has to stay, but a transient failure there silently leaves the player with whatever inventory or PvP data was held before. They deserve the same repeated attempts; only the final outcome differs.

The loop already gives me a natural way to repeat a step: if the state does not change, the next iteration enters the same case and sends the request again. So I do not need a nested loop in every case. What I need is one place that decides between advancing, staying put and failing. The failure rule is spelled out seven times today across the required fetches, including both mission branches, and adding a counter to each copy would be asking for them to drift apart.

I put that decision in CompleteLobbyRefreshStep, which takes the step, the result and whether the step is required. On failure it raises iLobbyRefreshFailCount; while that count is below MaxLobbyRefreshAttempt, which is 3, it records when the next request may go out and returns with the state untouched. On the third failure it logs the existing error text and either sets Error, for a required step, or increments the state, for an optional one. Success goes straight to the increment.

The pause between requests belongs in the main loop rather than in the callback, because a callback cannot yield. Before the switch, the loop yields a frame and continues while Time.realtimeSinceStartup is below fLobbyRefreshRetryTime, the same shape as the pause handling just above it. I prefer real time to WaitForSeconds here because the scaled clock would stall the refresh if the game's time scale were zero. With the field at zero on a clean run, the check never holds and no extra frame is spent.

The progress text needs care. Each case except star count calls RefreshLobbyDataWaitUIMsg on entry, which increments the counter shown to the player. Re-entering the case for a second request would bump it again, so a retried step would look like two. ShowLobbyRefreshProgress calls it only when the current step has no failures yet. The star count step still shows nothing of its own, and a clean pass still ends at "(7/8)".

Take a character request that fails once and then succeeds, with the text reading "(2/8)". Under the present lines the callback logs the failure, the state becomes Error and the caller gets false. Under the new ones the failure count becomes 1; if the clock reads 20.0, the next request waits until 21.0. The text stays at "(2/8)", the second answer succeeds, the count and the time go back to zero, and the state moves on by one.

Now take an inventory request that keeps failing. Today there is one request, no message, and the state moves on. With the new rule there are three requests with two pauses of a second, then one error naming GetInvenInfo, and the state still moves on. The refresh can still finish with true. The cost is at least two extra seconds on the loading screen in that case, which I think is fair for a chance at a correct inventory. A required step that fails three times ends exactly where a single failure ends today.

Repeated requests also make stale answers more of a concern. The present callbacks increment whatever state happens to be current, so a second answer for one step would skip the next. The shared method takes the step it was called for and ignores the answer if _stateLobbyRefresh has already moved on. It also means that a late failure cannot overwrite the state of a later step.

The failure count and the retry time must not leak between steps or between refreshes. The method clears both whenever a step is settled, whether by success or by running out of attempts. RefreshLobbyData clears them as well before each run, because they live on the manager as fields and an earlier coroutine could have been stopped in the middle of a retry. Without that, a new pass could start with an unwanted wait and a first step that shows no progress.

I leave the UpdateGoogleInventory step out of this. It pauses the loop and hands control to a plugin callback, and it deals with purchases rather than plain reads, so repeating it automatically is a different decision. The standalone fetch methods also keep their single request: PopWeaponInven calls GetInvenInfo with its own callback, and it should hear about a failure as promptly as it does now.

One thing outside this code still needs checking. The protocol object may show its own error message to the player when a request fails; if it does, a step that recovers on the second attempt would flash a message for a problem that no longer exists. That would call for a quiet option there, not for a different rule in the loop.

A test should use a fake protocol that answers from a script. It should pin that one or two failures of a required step still end in true, that a third gives false and that no later step is requested, and that three inventory or PvP failures do not change a true result. It should also check that the counter shows the same sequence with and without retries, that a step which fails twice does not reduce the attempts of the next one, and that a duplicate success answer does not skip a step.

@@ -3,7 +3,8 @@
  * and save that state through a web protocol object. The main path is a lobby refresh:
  * RefreshLobbyData opens a wait UI and runs _RefreshLobbyData, which steps through
  * _stateLobbyRefresh one value at a time. Each step waits on a protocol coroutine whose callback
- * either advances the state or sets it to Error. PauseProtocol and ResumeProtocol let one step
+ * advances the state, leaves it in place so that the request is repeated, or sets it to Error
+ * once the attempts are used up. PauseProtocol and ResumeProtocol let one step
  * wait on a plugin callback instead. The SaveEquipInfo overloads, the info wrappers and the iOS
  * purchase request all send through _protocol, so it must be assigned before any of them run.
  */
@@ -183,6 +184,23 @@
     bool isComplete_RefreshLobbyData = false;
 
     /// <summary>
+    /// Requests sent for one refresh step before its failure counts, including the first one.
+    /// </summary>
+    private const int MaxLobbyRefreshAttempt = 3;
+    /// <summary>
+    /// Seconds between a failed request and the next one for the same step.
+    /// </summary>
+    private const float LobbyRefreshRetryDelay = 1.0f;
+    /// <summary>
+    /// Failed requests of the current step. Zero means that the step is on its first request.
+    /// </summary>
+    int iLobbyRefreshFailCount = 0;
+    /// <summary>
+    /// Real time before which the refresh loop sends nothing. Zero means no wait.
+    /// </summary>
+    float fLobbyRefreshRetryTime = 0.0f;
+
+    /// <summary>
     /// Starts as null, so every coroutine below that uses it needs it assigned first.
     /// </summary>
     private WebProtocols _protocol = null;
@@ -258,6 +276,8 @@
     {
         isComplete_RefreshLobbyData = false;
         _stateLobbyRefresh = eState_LobbyRefresh.Start;
+        iLobbyRefreshFailCount = 0;
+        fLobbyRefreshRetryTime = 0.0f;
         bool bSuccess = false;
         RefreshLobbyDataWaitUIMsg_Start();
         yield return StartCoroutine(_RefreshLobbyData(
@@ -277,7 +297,8 @@
     /// <summary>
     /// Handles one state per loop iteration. A step's callback changes _stateLobbyRefresh, and the
     /// next iteration acts on the new value. Moving on with ++ depends on the enum's declared order
-    /// putting each step right after the one before it.
+    /// putting each step right after the one before it. A state left unchanged by a failed request
+    /// makes the loop enter the same step again, which repeats the request.
     /// </summary>
     private IEnumerator _RefreshLobbyData(OnWebNetworkComplete onComplete)
     {
@@ -289,13 +310,21 @@
                 continue;
             }
 
+            // Waits out the delay after a failed request. Real time is used so that the wait does
+            // not depend on the time scale.
+            if(Time.realtimeSinceStartup < fLobbyRefreshRetryTime)
+            {
+                yield return null;
+                continue;
+            }
+
             switch (_stateLobbyRefresh)
             {
                 // Start does no work and only moves to the first real step within the same frame.
                 case eState_LobbyRefresh.Start:
                     _stateLobbyRefresh++;
                     break;
-                // A failed step's callback only sets Error. The failure is reported here on the
+                // A step that uses up its attempts only sets Error. It is reported here on the
                 // next iteration, which also ends the coroutine so no later step runs.
                 case eState_LobbyRefresh.Error:
                     isComplete_RefreshLobbyData = true;
@@ -313,141 +342,81 @@
                     Core.Presenter.Get<PluginManager>().IAB_UpdateConsumeFlow(OnComplete_IAB_UpdateConsumeFlow);
                     break;
                 case eState_LobbyRefresh.GetUserInfo:
-                    // Each fetching step bumps the progress text and then waits on the protocol
-                    // coroutine. For example, the first call after RefreshLobbyDataWaitUIMsg_Start
-                    // shows "(1/8)".
-                    RefreshLobbyDataWaitUIMsg();
+                    // Each fetching step shows its progress and then waits on the protocol
+                    // coroutine. For example, the first step after RefreshLobbyDataWaitUIMsg_Start
+                    // shows "(1/8)", and keeps showing it while its request is repeated.
+                    ShowLobbyRefreshProgress();
                     yield return StartCoroutine( _protocol.GetUserInfo( (long)Core.Singleton.Get<GameRegistry>().User.USN , (bSuccess)=>{
-                        // Common step rule: on failure, log the state that failed and switch to
-                        // Error, returning before the increment. On success, move one state
-                        // forward.
-                        if(bSuccess == false)
-                        {
-                            Debug.LogError("RefreshLobbyData() Refresh lobby data Failed. - Lobby state: " + _stateLobbyRefresh.ToString());
-                            _stateLobbyRefresh = eState_LobbyRefresh.Error;
-                            return;
-                        }
-
-                        _stateLobbyRefresh++;
+                        CompleteLobbyRefreshStep(eState_LobbyRefresh.GetUserInfo, bSuccess, true);
                     }));
                     break;
                 case eState_LobbyRefresh.GetCharacterInfo:
-                    RefreshLobbyDataWaitUIMsg();
+                    ShowLobbyRefreshProgress();
                     yield return StartCoroutine( _protocol.GetCharacterInfo( (long)Core.Singleton.Get<GameRegistry>().User.USN , (bSuccess)=>{
-                        if(bSuccess == false)
-                        {
-                            Debug.LogError("RefreshLobbyData() Refresh lobby data Failed. - Lobby state: " + _stateLobbyRefresh.ToString());
-                            _stateLobbyRefresh = eState_LobbyRefresh.Error;
-                            return;
-                        }
-
-                        _stateLobbyRefresh++;
+                        CompleteLobbyRefreshStep(eState_LobbyRefresh.GetCharacterInfo, bSuccess, true);
                     }));
                     break;
                 case eState_LobbyRefresh.GetWeaponInfo:
-                    RefreshLobbyDataWaitUIMsg();
+                    ShowLobbyRefreshProgress();
                     yield return StartCoroutine( _protocol.GetWeaponInfo( (long)Core.Singleton.Get<GameRegistry>().User.USN , (bSuccess)=>{
-                        if(bSuccess == false)
-                        {
-                            Debug.LogError("RefreshLobbyData() Refresh lobby data Failed. - Lobby state: " + _stateLobbyRefresh.ToString());
-                            _stateLobbyRefresh = eState_LobbyRefresh.Error;
-                            return;
-                        }
-
-                        _stateLobbyRefresh++;
+                        CompleteLobbyRefreshStep(eState_LobbyRefresh.GetWeaponInfo, bSuccess, true);
                     }));
                     break;
                 case eState_LobbyRefresh.GetInvenInfo:
-                    RefreshLobbyDataWaitUIMsg();
-                    // Unlike the other steps, this callback ignores bSuccess and always advances,
-                    // so an inventory fetch failure never stops the refresh.
+                    ShowLobbyRefreshProgress();
+                    // An optional step: the request is repeated like any other, but an inventory
+                    // fetch failure never stops the refresh.
                     yield return StartCoroutine( _protocol.GetInvenInfo( (long)Core.Singleton.Get<GameRegistry>().User.USN , (bSuccess)=>{
-                        
-                            _stateLobbyRefresh++;
-
-                            return;
+                        CompleteLobbyRefreshStep(eState_LobbyRefresh.GetInvenInfo, bSuccess, false);
                     }));
                     break;
                 case eState_LobbyRefresh.GetStarPointInfo:
-                    // This step does not call RefreshLobbyDataWaitUIMsg, so the progress counter
+                    // This step does not call ShowLobbyRefreshProgress, so the progress counter
                     // does not move for it.
                     yield return StartCoroutine( _protocol.GetStarCountInfo( (long)Core.Singleton.Get<GameRegistry>().User.USN , (bSuccess)=>{
-                        if(bSuccess == false)
-                        {
-                            Debug.LogError("RefreshLobbyData() Refresh lobby data Failed. - Lobby state: " + _stateLobbyRefresh.ToString());
-                            _stateLobbyRefresh = eState_LobbyRefresh.Error;
-                            return;
-                        }
-
-                        _stateLobbyRefresh++;
+                        CompleteLobbyRefreshStep(eState_LobbyRefresh.GetStarPointInfo, bSuccess, true);
                     }));
                     break;
                 case eState_LobbyRefresh.GetActPlayInfo:
-                    RefreshLobbyDataWaitUIMsg();
+                    ShowLobbyRefreshProgress();
 
                     yield return StartCoroutine( _protocol.GetActPlayInfo( (long)Core.Singleton.Get<GameRegistry>().User.USN , (bSuccess)=>{
-                        if(bSuccess == false)
-                        {
-                            Debug.LogError("RefreshLobbyData() Refresh lobby data Failed. - Lobby state: " + _stateLobbyRefresh.ToString());
-                            _stateLobbyRefresh = eState_LobbyRefresh.Error;
-                            return;
-                        }
-
-                        _stateLobbyRefresh++;
+                        CompleteLobbyRefreshStep(eState_LobbyRefresh.GetActPlayInfo, bSuccess, true);
                     }));
 
                     break;
                 case eState_LobbyRefresh.GetMissionInfo:
-                    RefreshLobbyDataWaitUIMsg();
+                    ShowLobbyRefreshProgress();
                     
                     // With no MissionCore instance, the results are loaded through the protocol.
                     // Otherwise the existing mission manager refreshes itself. Both callbacks
-                    // follow the same Error-or-advance rule.
+                    // report to the same step.
                     if(MissionCore.instance == null)
                     {
                         yield return StartCoroutine(_protocol.LoadMissionResult( (long)Core.Singleton.Get<GameRegistry>().User.USN , (bSuccess)=>{
-                            if(bSuccess == false)
-                            {
-                                Debug.LogError("RefreshLobbyData() Refresh lobby data Failed. - Lobby state: " + _stateLobbyRefresh.ToString());
-                                _stateLobbyRefresh = eState_LobbyRefresh.Error;
-                                return;
-                            }
-
-                            _stateLobbyRefresh++;
+                            CompleteLobbyRefreshStep(eState_LobbyRefresh.GetMissionInfo, bSuccess, true);
                         }));
                     }
                     else
                     {
                         yield return StartCoroutine(MissionCore.instance.Get(eMissionManager.Mission).Refresh(false, (bSuccess) =>
                         {
-                            if (bSuccess == false)
-                            {
-                                Debug.LogError("RefreshLobbyData() Refresh lobby data Failed. - Lobby state: " + _stateLobbyRefresh.ToString());
-                                _stateLobbyRefresh = eState_LobbyRefresh.Error;
-                                return;
-                            }
-
-                            _stateLobbyRefresh++;
+                            CompleteLobbyRefreshStep(eState_LobbyRefresh.GetMissionInfo, bSuccess, true);
                         }));
                     }
                     break;
 
                 case eState_LobbyRefresh.GetPvPInfo:
-                    RefreshLobbyDataWaitUIMsg();
+                    ShowLobbyRefreshProgress();
 
                     // Fetched through the SFManager registered with Core.Presenter rather than
-                    // through this instance. Failure is only logged and the state still advances,
-                    // so PvP data never aborts the refresh.
+                    // through this instance. An optional step like the inventory, so PvP data
+                    // never aborts the refresh.
                     Assets.Scripts.User.User user = Core.Singleton.Get<GameRegistry>().User;
 
                     yield return StartCoroutine(Core.Presenter.Get<SFManager>().Get_PvPUserInfo((long)user.USN, delegate (bool bSuccess)
                     {
-                        if (bSuccess == false)
-                        {
-                            Debug.LogError("RefreshLobbyData() Refresh lobby data Failed. - Lobby state: " + _stateLobbyRefresh.ToString());
-                        }
-
-                        _stateLobbyRefresh++;
+                        CompleteLobbyRefreshStep(eState_LobbyRefresh.GetPvPInfo, bSuccess, false);
                     }));
                     break;
                 // Any state with no case of its own, including a value reached by incrementing
@@ -461,6 +430,46 @@
         }
     }
     /// <summary>
+    /// Moves the progress text on for the first request of a step only.
+    /// </summary>
+    private void ShowLobbyRefreshProgress()
+    {
+        if(iLobbyRefreshFailCount == 0)
+            RefreshLobbyDataWaitUIMsg();
+    }
+    /// <summary>
+    /// Takes the result of one request of a step. Success moves one state forward. A failure leaves
+    /// the state alone until the attempts are used up; then a required step switches to Error and
+    /// an optional one moves forward anyway.
+    /// </summary>
+    private void CompleteLobbyRefreshStep(eState_LobbyRefresh step, bool bSuccess, bool isRequired)
+    {
+        // A late or repeated answer must not move a step other than its own.
+        if(_stateLobbyRefresh != step)
+            return;
+
+        if(bSuccess == false)
+        {
+            iLobbyRefreshFailCount++;
+
+            if(iLobbyRefreshFailCount < MaxLobbyRefreshAttempt)
+            {
+                fLobbyRefreshRetryTime = Time.realtimeSinceStartup + LobbyRefreshRetryDelay;
+                return;
+            }
+
+            Debug.LogError("RefreshLobbyData() Refresh lobby data Failed. - Lobby state: " + step.ToString());
+        }
+
+        iLobbyRefreshFailCount = 0;
+        fLobbyRefreshRetryTime = 0.0f;
+
+        if(bSuccess || isRequired == false)
+            _stateLobbyRefresh++;
+        else
+            _stateLobbyRefresh = eState_LobbyRefresh.Error;
+    }
+    /// <summary>
     /// Counts fetching steps in the current refresh for the wait UI. Both Start and End reset it to
     /// zero.
     /// </summary>
@@ -472,7 +481,8 @@
     }
     /// <summary>
     /// Seven steps call this in one pass (user, character, weapon, inventory, act play, mission,
-    /// PvP), so the text ends at "(7/8)".
+    /// PvP), so the text ends at "(7/8)". They go through ShowLobbyRefreshProgress, which skips the
+    /// call when a request is repeated.
     /// </summary>
     public void RefreshLobbyDataWaitUIMsg()
     {
